After a watchlist summary is bound to a view, only switching its active flag refreshes what the user sees. If the status, position count, capital, total value, profit figures, rebalance countdown or last update time changes on the same object, the screen keeps showing the old value. Make all of those figures announce their changes, including the rebalance text derived from the countdown. Setting a value equal to the current one should stay silent. The active flag must behave as it does today. Name, strategy and allocation method can remain plain, and existing callers must keep compiling.

The class promises INotifyPropertyChanged, but the promise is kept for one property only. The comment inside the IsActive setter says so itself: it is the only property that raises PropertyChanged, and other properties changed after binding do not refresh the view. Status, PositionCount, Capital, TotalValue, TotalPnL, TotalPnLPct, DaysToNextRebalance and LastUpdated are auto-properties, so assigning to them stores the value and tells nobody.

Take a bound summary whose Status is "OK" and assign "Stale" to it. Under the present lines the object holds "Stale", no event is raised, and the cell goes on showing "OK" until something else makes the view read the property again. With the new setter the same assignment stores "Stale" and raises PropertyChanged with the name "Status", which is what a binding needs in order to read it again.

These are precisely the values that move while a summary is on screen. Status describes how fresh the data is, the totals follow prices, and LastUpdated exists to tell the user how old the rest is. A stale timestamp next to stale totals is the worst combination, because it looks consistent. Capital belongs with them: the control center window adds up Capital, TotalValue and TotalPnL across summaries, so a row that refreshes two of the three would be confusing to read beside those sums.

I leave the name, the strategy and the allocation method as plain properties. They say which watchlist this is and how it is set up, and the window matches a summary to its configuration by WatchlistName, so I treat that name as fixed for the lifetime of the object. If a later feature edits strategy in place, moving that property over is a small step. A short comment beside the new fields records the choice, so the split does not look like an oversight.

Repeating the compare, store and notify sequence of IsActive in eight more setters would work, but it would leave nine copies of one rule. I prefer a single private helper, SetProperty, which takes the field by reference and gets the property name through CallerMemberName, the same mechanism OnPropertyChanged already uses. IsActive moves onto it too, so there is one place that decides what counts as a change. Its comment has to go in any case, since its claim about being the only notifying property becomes false.

Another route is to replace the whole summary object whenever figures change. That can refresh a list, but it pushes the work onto every caller, and a new object needs its PropertyChanged subscription attached again. The class already implements the interface, so completing it here is the more direct answer.

DaysToNextRebalance needs more than the common setter. NextRebalanceDisplay is a display string computed from it, and a column bound to that string listens for its own name, not for the number behind it. Suppose the countdown goes from 4 to -3. Today nothing is raised, and the text column keeps "4" although the property would now return "0". With the new setter two events follow, first DaysToNextRebalance and then NextRebalanceDisplay, and both getters already return the new state when a handler runs.

Going from -3 to 0 raises both names as well, although the text is "0" either way. I accept that redundant event. Suppressing it would mean computing the text before and after each assignment to save one harmless read, and the rule that the text is announced whenever its source changes is easier to keep right.

The comparison uses EqualityComparer<T>.Default, which covers strings, numbers, nullable integers and dates without boxing. It also handles a case the != operator gets wrong for doubles. If TotalPnLPct is double.NaN, perhaps from a division by zero capital, and NaN is assigned again, != would call that a change every time, while the default comparer treats the two as equal and stays silent. For IsActive the result is the same as the present != test.

The helper stores the value even when it compares equal and makes only the event conditional. That matters for LastUpdated: two DateTime values with the same ticks but a different Kind compare equal, and an early return would quietly keep the old Kind where today's auto-property takes the new one. Storing always means that what a caller reads back is exactly what it assigned. The helper assigns before it notifies, as the IsActive setter does now.

Existing users should be unaffected in how they compile. The properties keep their names, types and public accessors, so object initializers still work, and events raised during construction find no subscriber. Status still starts as "OK" through its field. What does change is that subscribers hear more property names. The window's handler compares the name with IsActive before it copies the flag to the configuration, so the extra events should be ignored there; any other subscriber would still have to be checked for the same care.

A test should attach a handler, assign a different value to each of the eight properties and expect its name once, then assign the same value again and expect nothing. For the countdown it should pin down both names and their order, and read NextRebalanceDisplay inside the handler to prove that the value is already current. Further cases worth having are NaN assigned over NaN, a timestamp whose Kind alone differs, and IsActive going from true to false and then to false again, which should give exactly one event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -13,6 +14,17 @@
         /// A new summary starts out active, matching the WatchlistConfig.Active default of true.
         /// </summary>
         private bool _isActive = true;
+
+        // Figures that can change while the summary is on screen. Name, strategy and allocation
+        // method describe the watchlist itself and stay plain properties without notification.
+        private string _status = "OK";
+        private int _positionCount;
+        private double _capital;
+        private double _totalValue;
+        private double _totalPnL;
+        private double _totalPnLPct;
+        private int? _daysToNextRebalance;
+        private DateTime _lastUpdated;
 
         /// <summary>
         /// Name of the watchlist
@@ -35,55 +47,76 @@
         public bool IsActive
         {
             get => _isActive;
-            set
-            {
-                // Notifies only on a real change, so re-setting the same value raises no event and
-                // cannot loop through a two-way binding. IsActive is the only property here that
-                // raises PropertyChanged. Other properties changed after binding do not refresh
-                // the view on their own.
-                if (_isActive != value)
-                {
-                    _isActive = value;
-                    // CallerMemberName supplies "IsActive" as the property name.
-                    OnPropertyChanged();
-                }
-            }
+            set => SetProperty(ref _isActive, value);
         }
 
         /// <summary>
         /// Current status (OK, Stale, NoData, Error)
         /// </summary>
-        public string Status { get; set; } = "OK";
+        public string Status
+        {
+            get => _status;
+            set => SetProperty(ref _status, value);
+        }
 
         /// <summary>
         /// Number of positions currently held
         /// </summary>
-        public int PositionCount { get; set; }
+        public int PositionCount
+        {
+            get => _positionCount;
+            set => SetProperty(ref _positionCount, value);
+        }
 
         /// <summary>
         /// Capital allocated to this watchlist
         /// </summary>
-        public double Capital { get; set; }
+        public double Capital
+        {
+            get => _capital;
+            set => SetProperty(ref _capital, value);
+        }
 
         /// <summary>
         /// Total value of all positions (CurrentPrice × Shares for all held stocks)
         /// </summary>
-        public double TotalValue { get; set; }
+        public double TotalValue
+        {
+            get => _totalValue;
+            set => SetProperty(ref _totalValue, value);
+        }
 
         /// <summary>
         /// Total unrealized PnL
         /// </summary>
-        public double TotalPnL { get; set; }
+        public double TotalPnL
+        {
+            get => _totalPnL;
+            set => SetProperty(ref _totalPnL, value);
+        }
 
         /// <summary>
         /// Total PnL percentage
         /// </summary>
-        public double TotalPnLPct { get; set; }
+        public double TotalPnLPct
+        {
+            get => _totalPnLPct;
+            set => SetProperty(ref _totalPnLPct, value);
+        }
 
         /// <summary>
         /// Days until next rebalance
         /// </summary>
-        public int? DaysToNextRebalance { get; set; }
+        public int? DaysToNextRebalance
+        {
+            get => _daysToNextRebalance;
+            set
+            {
+                // NextRebalanceDisplay is computed from this value, so it changes along with it.
+                if (SetProperty(ref _daysToNextRebalance, value))
+                    OnPropertyChanged(nameof(NextRebalanceDisplay));
+            }
+        }
         
         /// <summary>
         /// Display string for DaysToNextRebalance (shows "0" for overdue)
@@ -106,9 +139,24 @@
         /// <summary>
         /// Last update timestamp
         /// </summary>
-        public DateTime LastUpdated { get; set; }
+        public DateTime LastUpdated
+        {
+            get => _lastUpdated;
+            set => SetProperty(ref _lastUpdated, value);
+        }
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        // Always stores the value but notifies only on a real change, so re-setting the same value
+        // raises no event and cannot loop through a two-way binding. Returns whether it changed.
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+                OnPropertyChanged(propertyName);
+            return changed;
+        }
 
         private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
